When an inspection result carries both an AVO and an M21 inspection, the repair attempt dialog is always told it is an AVO attempt, even if the AVO check passed and the M21 leak is what calls for the repair. The attempt is then presented under the wrong method. After an inspection, the attempt should follow the inspection that actually failed, including when a quick repair is also flagged. If both failed, or neither did, keep today's choice. When an attempt is offered, and what direct callers of PerformAttempt get, must not change.

HandleInspection decides whether to offer an attempt by folding three conditions into one boolean, shouldPopAttempt. It starts as state.IsQuickRepair, turns true if an AVO inspection is present and did not pass, and turns true if an M21 inspection is present with IsLeak set to true. By the time the dialog is due, all that survives is that something called for a repair. Which of the three it was is gone.

That loss matters further down. PerformAttempt fills in the dialog package and sets IsAvo from avoInspection != null. Presence of an AVO inspection therefore stands in for the AVO inspection being the cause. The two agree when the state holds only one inspection, and they part ways when it holds both, which the state type plainly allows, since M21Inspection and AvoInspection are independent and each is checked for null.

Take a state with IsQuickRepair false, an AVO inspection whose Pass is true, and an M21 inspection whose IsLeak is true. Under the present lines the AVO check leaves shouldPopAttempt false, the M21 check makes it true, and the package goes out with IsAvo true because the passing AVO inspection is not null. The repair is for an M21 leak, yet the dialog is told otherwise. With the new lines GetAttemptTrigger yields M21Leak, IsAvoAttempt returns false for it, and the package carries IsAvo false.

The fix is to keep the reason instead of reducing it to a yes or no. I introduce a small private enum, AttemptTrigger, with None, FailedAvo, M21Leak and QuickRepair, and a method that reads the state and returns one of them. None plays the part the false boolean plays today, so the gate in HandleInspection becomes a comparison against None, and the question of method is answered from the same value.

The order of the checks needs thought, because today the quick repair flag is looked at first. If I kept that order, a quick repair with a passing AVO and a leaking M21 would come out as QuickRepair, and the leak would again be hidden. So a failed AVO is tested first, then an M21 leak, and the quick repair flag only when neither inspection failed. For the decision to offer an attempt the order is irrelevant: it is still an or of the same three conditions, so exactly the same states lead to the prompt.

Two combinations have no obvious single answer, and for both I keep what happens now. When the AVO failed and the M21 also shows a leak, IsAvo is true today, and testing the AVO first keeps it true. When a quick repair is flagged and no inspection failed, nothing in the results names a method, so IsAvoAttempt falls back to whether an AVO inspection is present. A quick repair with only a passing AVO therefore still gives true, and one with no AVO inspection at all still gives false.

IsLeak is nullable, and the present code checks it against null before reading Value. Comparing it to true says the same in one step: null and false both fail the comparison, so an M21 inspection without a leak verdict still does not trigger anything by itself. An M21 with IsLeak null beside a passing AVO and no quick repair ends in None, just as it leaves shouldPopAttempt false now.

I considered computing the method inside PerformAttempt from the two inspections it receives, which would need fewer moving parts. The trouble is that PerformAttempt is public and is not only for HandleInspection: the component page and component details view models each hold an AttemptController, and they probably call it directly. Such a caller selects which inspections to hand over, and changing how that is read would alter its result without its asking. So PerformAttempt keeps its signature, its default arguments and its rule that an AVO inspection means an AVO attempt, and passes that answer on to a private RunAttempt holding the actual flow.

Another option is to have HandleInspection pass null for the AVO inspection when the leak is the cause. That would make the existing null check come out right, but it would also hide the passing AVO from BeforeAttemptHelper.StartBeforeAttemptFlow, which receives both inspections today. Whether a before-attempt controller looks at it is something I would have to check, and there is no reason to take the information away. An explicit isAvoAttempt argument leaves both inspections travelling as they do now and changes only the one field.

PerformAttempt no longer needs to be async, since it only returns the task from RunAttempt. Argument passing cannot fail there, and anything thrown in the flow still surfaces when the caller awaits. The tuple keeps its element names Fail and Retest, and HandleInspection goes on copying the pair into StopProcessing and PerformRetest. The simple maintenance setting is still read after the trigger is worked out and before any prompt, so its comment remains accurate.

Tests should capture the AttemptDialogPackage handed to the dialog service and assert IsAvo over the combinations. The main case is a passing AVO with a leaking M21, which must give false, both with and without the quick repair flag. Alongside it belong a failed AVO alone and a failed AVO with a leak, both true; a leak alone, false; and a quick repair with a passing AVO and no leak, true. A separate case should call PerformAttempt directly with a passing AVO and a leaking M21 and expect true, so the rule for direct callers is fixed on purpose.

It is also worth asserting that the prompt does not appear when nothing failed and no quick repair is flagged, including with IsLeak null, since the gate now depends on None. What the dialog does with IsAvo beyond receiving it is outside this change. It probably selects the fields or options for the method, which is why a wrong value is worth correcting, but that should be confirmed by opening the dialog once for an M21 leak with a passing AVO beside it.

@@ -21,6 +21,18 @@
 {
     public class AttemptController : IPostInspectionController
     {
+        /// <summary>
+        /// What makes HandleInspection offer an attempt. A failing inspection outranks the quick
+        /// repair flag, because it also says which method the attempt belongs to.
+        /// </summary>
+        private enum AttemptTrigger
+        {
+            None,
+            FailedAvo,
+            M21Leak,
+            QuickRepair
+        }
+
         private readonly IDatabaseProvider _databaseProvider;
         private readonly IDialogService _dialogService;
         private readonly ILoggingService _loggingService;
@@ -46,21 +58,7 @@
         {
             try
             {
-                var shouldPopAttempt = state.IsQuickRepair;
-                if (!shouldPopAttempt && state.AvoInspection != null && !state.AvoInspection.Pass)
-                {
-                    shouldPopAttempt = true;
-                }
-                if (!shouldPopAttempt && state.M21Inspection != null)
-                {
-                    if (state.M21Inspection.IsLeak != null)
-                    {
-                        if(state.M21Inspection.IsLeak.Value)
-                        {
-                            shouldPopAttempt = true;
-                        }
-                    }
-                }
+                var trigger = GetAttemptTrigger(state);
                 // Read after the trigger checks but before any dialog, so with the setting off the
                 // state passes through unchanged even when an attempt would be offered.
                 var simpleMaintenanceEnabled = await _databaseProvider.GetMobileDatabase().SimpleSettings.GetSettingValueAsync<bool>("CMM", "SimpleMaintenanceEnabled");
@@ -68,9 +66,10 @@
                 {
                     return state;
                 }
-                if (shouldPopAttempt)
+                if (trigger != AttemptTrigger.None)
                 {
-                    var (shouldStopProcessing, performRetest) = await PerformAttempt(state.Component, state.M21Inspection, state.AvoInspection);
+                    var isAvoAttempt = IsAvoAttempt(trigger, state.AvoInspection);
+                    var (shouldStopProcessing, performRetest) = await RunAttempt(state.Component, state.M21Inspection, state.AvoInspection, isAvoAttempt);
                     // Declining or cancelling gives Fail true, which stops the later controllers;
                     // PostInspectionHelper then reports (false, false).
                     state.StopProcessing = shouldStopProcessing;
@@ -90,9 +89,19 @@
         /// <summary>
         /// Fail is true whenever no attempt completes: the user declines, the before-attempt flow
         /// returns false, or the attempt dialog is cancelled. Only a completed dialog gives Fail
-        /// false, with Retest taken from the package.
+        /// false, with Retest taken from the package. Passing an AVO inspection makes it an AVO
+        /// attempt.
         /// </summary>
-        public async Task<(bool Fail, bool Retest)> PerformAttempt(Data.Models.IComponent component, ComponentInspection m21Inspection = null, AVOInspection avoInspection = null)
+        public Task<(bool Fail, bool Retest)> PerformAttempt(Data.Models.IComponent component, ComponentInspection m21Inspection = null, AVOInspection avoInspection = null)
+        {
+            return RunAttempt(component, m21Inspection, avoInspection, avoInspection != null);
+        }
+
+        /// <summary>
+        /// The flow behind PerformAttempt. The method is given separately because both inspections
+        /// can be at hand when only one of them calls for the repair.
+        /// </summary>
+        private async Task<(bool Fail, bool Retest)> RunAttempt(Data.Models.IComponent component, ComponentInspection m21Inspection, AVOInspection avoInspection, bool isAvoAttempt)
         {
             var result = await _dialogService.ShowYesNoAsync(AppResources.AttemptRepair,AppResources.WouldYouLikeToAttemptRepair);
             if (result == DialogResult.Yes)
@@ -104,7 +113,7 @@
                 }
 
                 var package = new AttemptDialogPackage();
-                package.IsAvo = avoInspection != null;
+                package.IsAvo = isAvoAttempt;
                 package.ComponentId = component.ComponentId;
 
                 // The package goes out and comes back under AttemptDialogPackage.Key; the returned
@@ -121,5 +130,40 @@
             }
             return (true, false);
         }
+
+        /// <summary>
+        /// Finds what, if anything, calls for an attempt. A failed AVO inspection comes first, then
+        /// an M21 leak; the quick repair flag counts only when neither inspection failed.
+        /// </summary>
+        private static AttemptTrigger GetAttemptTrigger(PostInspectionState state)
+        {
+            if (state.AvoInspection != null && !state.AvoInspection.Pass)
+            {
+                return AttemptTrigger.FailedAvo;
+            }
+            if (state.M21Inspection != null && state.M21Inspection.IsLeak == true)
+            {
+                return AttemptTrigger.M21Leak;
+            }
+            return state.IsQuickRepair ? AttemptTrigger.QuickRepair : AttemptTrigger.None;
+        }
+
+        /// <summary>
+        /// Tells whether the attempt belongs to the AVO inspection rather than the M21 one.
+        /// </summary>
+        private static bool IsAvoAttempt(AttemptTrigger trigger, AVOInspection avoInspection)
+        {
+            switch (trigger)
+            {
+                case AttemptTrigger.FailedAvo:
+                    return true;
+                case AttemptTrigger.M21Leak:
+                    return false;
+                default:
+                    // A quick repair with no failing inspection names no method of its own, so the
+                    // presence of an AVO inspection decides.
+                    return avoInspection != null;
+            }
+        }
     }
 }
